When a community template disappears from the library but is kept because an action template still links to it, the only trace is a log message. The synchronisation result should also say which templates were kept, so callers can report them without changing what gets deleted.

DetermineDeletions walks the stored templates that have no matching entry in the latest listing. If usedTemplates contains the template's Id, the code writes an info message and moves on; otherwise the template goes into Deletions. The decision to keep a template is therefore made here and then lost: SynchronisationResult has nowhere to carry it, and a caller would have to compare the listing with the stored templates again, or read the log, to find out.

I want the result to carry that decision as a further list, Preserved, filled in the same branch that logs. It holds CommunityActionTemplate, as Deletions does, because there is no listing entry left to pair the stored template with, which rules out Change. Putting kept templates into Deletions with some marker would be wrong: the task controller applies a delete to everything in that list. It also adds Deletions.Count to its count of changes, and a kept template is not a change.

Take a stored template named "Send Mail" that is gone from the listing and linked from an action template. Today it produces the log message and Deletions stays empty, so the result looks the same as if nothing were missing. With the new list the message and the empty Deletions are the same, and Preserved holds that one template. If no action template links to it, it lands in Deletions as it does now and Preserved stays empty.

The list has to be created in the constructor with the others, so a caller can iterate it when nothing was kept. The comments saying a linked template is only logged stop being true and need rewording. A test should pin down both branches with one linked and one unlinked template missing from the listing, checking that each appears in exactly one of the two lists. A linked template that is still listed should appear in neither.

@@ -4,7 +4,7 @@
  * in one SynchronisationResult. Stored templates are paired with listing entries by matching their
  * ExternalId against the entry's Id. Additions and updates are decided first, then deletions.
  * Deletions also consult the project action templates, so a removed community template that is
- * still linked from one is kept and only logged.
+ * still linked from one is kept, logged and reported in the result's Preserved list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,13 @@
             foreach (var existingTemplateNotInLatest in existingTemplates.Keys.Except(latestTemplates.Select(lt => lt.Id)))
             {
                 var templateToDelete = existingTemplates[existingTemplateNotInLatest];
-                // A linked template is left out of Deletions and only logged, so the action
-                // templates pointing at it still find it.
+                // A linked template is left out of Deletions, so the action templates pointing at
+                // it still find it. It is logged and put in Preserved, so callers can tell it was
+                // kept on purpose.
                 if (usedTemplates.Contains(templateToDelete.Id))
                 {
                     log.Info($"{templateToDelete.Name} has been deleted from the community library but it will be preserved because it is already installed.");
+                    result.Preserved.Add(templateToDelete);
                 }
                 else
                 {
@@ -106,12 +108,19 @@
                 UpgradesToLatestVersion = new List<Change>();
                 MetadataUpdates = new List<Change>();
                 Deletions = new List<CommunityActionTemplate>();
+                Preserved = new List<CommunityActionTemplate>();
             }
             
             public List<CommunityActionTemplateElement> Additions { get; set; }
             public List<Change> UpgradesToLatestVersion { get; set; }
             public List<Change> MetadataUpdates { get; set; }
             public List<CommunityActionTemplate> Deletions { get; set; }
+
+            /// <summary>
+            /// Stored templates that are missing from the latest listing but are kept because an
+            /// action template links to them. Informational only, there is nothing to apply.
+            /// </summary>
+            public List<CommunityActionTemplate> Preserved { get; set; }
         }
 
         /// <summary>
